The list window keeps column settings (visibility, width, display position) by row number, not by property. When a custom property is removed or inserted among the others, the columns after it pick up their neighbour's settings. One can show up hidden or with the wrong width.

The saved display positions are also reused unchanged. After a removal they can leave gaps, repeat, or point past the last column, which the column layout cannot honour.

Each custom column should keep its own saved settings, found by name. The positions of all visible columns should always form a clean sequence, with new properties placed last.

The constructor rebuilds PR.DatiColonne each time the form is created. It takes colSped as 17 plus the number of entries in the old FrPrincipale.PropCustomList. It replaces that dictionary with a copy of Program.CS.SEst.PropCustom, clones the old settings into appImpostaz and reallocates the array. Then, for every visible data row j below colSped, it copies Visible, IndexView and Width from appImpostaz[j, 0] and appImpostaz[j, 1]. Rows at or past colSped get defaults. The row number is the only link between a saved setting and the column that receives it.

That link holds for the 17 standard columns, which never move. It does not hold for custom properties. Rows 17 onward follow the order of the property dictionary, so removing or inserting a property shifts every later property to a different row. Suppose the old set is A, B, C on rows 17, 18 and 19, A is hidden at width 80, and B is visible at width 120. If A is removed, colSped is 20 and the new set is B, C. Row 17 (now B) copies A's hidden state and width 80, and row 18 (now C) copies B's width 120. B disappears from the list even though the user never hid it.

The second weakness is IndexView. It is copied as saved, and only new rows get IndexView = j. The visible data rows are meant to hold positions 0 through Col_Visualizzabili - 1, because the two ordering rows are placed right after at Col_ImmagineOrd and Col_NativoOrd. Take the same three properties, with the standard column at row 2 dragged to the end: row 2 has IndexView 19, rows 3 to 19 have 2 to 18, and C sits at 18. If C is removed, Col_Visualizzabili becomes 19. Row 2 still says 19, which is past the last valid position 18, and no row holds 18. Whatever later turns these values into DisplayIndex gets a value out of range and a hole. Mixing copied positions with IndexView = j for new rows can also produce duplicates when a property is inserted in the middle.

To fix the first problem I want the lookup by name. The old dictionary is still in FrPrincipale.PropCustomList when colSped is computed. Before it is replaced, I record for each old key the row it occupied, which is 17 plus its position in the old dictionary. In the copy loop, standard rows keep reading the saved row with their own index. A custom row looks up its key, taken from the new FrPrincipale.PropCustomList at position j - 17, and reads that saved row if it finds one. A key with no saved row is new and gets the same defaults as before: visible, width 55.

Reading the saved row this way also needs a bound, because the saved index now comes from a lookup rather than from the loop counter. I compare it with appImpostaz.GetLength(0), so an old array that is probably never shorter than the old dictionary implies still cannot be read past its end. In that case the row falls back to defaults. colSped is no longer needed: the lookup decides everything the comparison with colSped used to decide.

The code suggests another route: keep the copy by index and only renumber IndexView afterwards. That fixes the positions but still hands A's hidden state to B, so it covers only half of the problem. Matching columns by their "°" Tag is also tempting, but the ListView custom columns are added later in the constructor, after DatiColonne is filled, and the old columns do not exist anymore. The old dictionary is the one place that still knows which name sat on which row.

For the positions, I renumber after the loop instead of trying to patch individual values. For each of the two formats, I order the visible data rows by three keys. Rows that are new come last. Then the saved IndexView, then the row index as a tiebreak. I then assign positions 0, 1, 2 and so on in that order. Relative order chosen by the user survives, gaps close, values past the end come back in range, and a duplicate is resolved by row index. Putting new rows last keeps today's behaviour for the common case, because today a property added at the end gets IndexView = j, which is already last. A property inserted in the middle now also goes last instead of colliding with a saved position. A flag array filled in the default branch records which rows are new.

The renumbering is a small private static method working on PR.DatiColonne and PR.Col_Visualizzabili, called once for format 0 and once for format 1. I place the calls after the two ordering rows are set, before the custom columns are added to LisElementi. The ordering rows stay outside the renumbered range, so they keep IndexView equal to Col_ImmagineOrd and Col_NativoOrd. It uses OrderBy and ThenBy from System.Linq, which the file already imports.

With the new lines, the first example gives B its own row 18 settings, visible at width 120, and C its row 19 settings. The saved positions 18 and 19 are then renumbered to 17 and 18, assuming the standard rows hold 0 to 16. In the second example, row 2 keeps its relative place as the last column but receives position 18, and rows 3 to 18 take 2 to 17. When nothing changes between runs, every row finds itself: standard rows by index, custom rows by name at the same row. A permutation that is already clean renumbers to itself, so existing layouts look exactly as before.

Nothing outside the settings array changes. The ListView columns, the sorter reset, listColonneOrd and the titles are built as before, and the comments on colSped and on the copy loop have to be rewritten since they describe the copy by index. The summary at the top of the file gains a sentence about settings following the property by name and positions being renumbered. The public members that tests rely on, such as the colour fields, FrAnteprima and LisElementi, are untouched.

A test should build the form with a saved DatiColonne for three custom properties, one of them hidden, then remove the first property. It should check that the remaining two keep their own Visible and Width. It should also check that, in both formats, the IndexView values of rows 0 through Col_Visualizzabili - 1 are exactly the numbers 0 through Col_Visualizzabili - 1. A second case should insert a property in the middle and check that it ends up visible, width 55, at the last position.

@@ -2,7 +2,9 @@
  * Builds the main list window: it sets every toolbar, menu and column caption from the language
  * tables, then rebuilds the column layout to match the current set of custom properties. The
  * column settings in PR.DatiColonne are reallocated to 17 standard columns, one per custom
- * property, and two hidden ordering columns. Matching columns are added to LisElementi in that
+ * property, and two hidden ordering columns. Saved settings follow each custom property by its
+ * name, and display positions are renumbered without gaps, new properties going last. Matching
+ * columns are added to LisElementi in that
  * same order. The constructor then resets sorting and rebuilds PR.listColonneOrd and the column
  * titles from the final ListView columns. Clicks on the two context menus record the mouse button
  * that was used.
@@ -232,10 +234,15 @@
             // loses its column header until the header's layout is redone.
             LisElementi.VisibleChanged += (s, e) => { if (LisElementi.Visible) { var stile = LisElementi.HeaderStyle; LisElementi.HeaderStyle = ColumnHeaderStyle.None; LisElementi.HeaderStyle = stile; } };
 
-            // Counted from FrPrincipale.PropCustomList before it is replaced on the next line, so
-            // it marks how many columns copy their settings from the previous array; later columns
-            // get defaults.
-            int colSped = 17 + FrPrincipale.PropCustomList.Count;   // n proprietà standard + custom
+            // Read from FrPrincipale.PropCustomList before it is replaced on the next line: the
+            // row each custom property had in the previous settings array, found later by name.
+            Dictionary<string, int> righePrecedenti = new Dictionary<string, int>();
+            int rigaCustom = 17;   // n proprietà standard
+            foreach (string chiave in FrPrincipale.PropCustomList.Keys)
+            {
+                righePrecedenti[chiave] = rigaCustom;
+                rigaCustom++;
+            }
             // ToDictionary makes a new dictionary, so later edits to FrPrincipale.PropCustomList
             // do not change Program.CS.SEst.PropCustom.
             FrPrincipale.PropCustomList = Program.CS.SEst.PropCustom.ToDictionary(entry => entry.Key, entry => entry.Value);
@@ -253,22 +260,32 @@
             // Each row has two entries, indexes 0 and 1, holding separate settings for the two
             // list formats; both are filled here.
             PR.DatiColonne = new Principale.Proprieta[PR.Col_NativoOrd + 1, 2];
+            // True for each visible column with no saved row, so it is placed after the others.
+            bool[] nuove = new bool[PR.Col_Visualizzabili];
+            int righeSalvate = appImpostaz.GetLength(0);
+            int rigaTrovata;
             int j;
             for (j = 0; j < PR.Col_Visualizzabili; j++)
             {
-                // Columns below colSped keep their saved visibility, display position and width;
-                // newer custom columns are shown at their own index with width 55.
-                if (j < colSped)
+                // A standard column reads the saved row with its own index; a custom column reads
+                // the row its property had before, found by name, so removing or inserting a
+                // property does not hand its settings to a neighbour. Properties with no saved
+                // row are shown with width 55.
+                int rigaVecchia = j < 17 ? j : -1;
+                if (j >= 17 && righePrecedenti.TryGetValue(FrPrincipale.PropCustomList.ElementAt(j - 17).Key, out rigaTrovata))
+                    rigaVecchia = rigaTrovata;
+                if (rigaVecchia >= 0 && rigaVecchia < righeSalvate)
                 {
-                    PR.DatiColonne[j, 0].Visible = appImpostaz[j, 0].Visible;
-                    PR.DatiColonne[j, 1].Visible = appImpostaz[j, 1].Visible;
-                    PR.DatiColonne[j, 0].IndexView = appImpostaz[j, 0].IndexView;
-                    PR.DatiColonne[j, 1].IndexView = appImpostaz[j, 1].IndexView;
-                    PR.DatiColonne[j, 0].Width = appImpostaz[j, 0].Width;
-                    PR.DatiColonne[j, 1].Width = appImpostaz[j, 1].Width;
+                    PR.DatiColonne[j, 0].Visible = appImpostaz[rigaVecchia, 0].Visible;
+                    PR.DatiColonne[j, 1].Visible = appImpostaz[rigaVecchia, 1].Visible;
+                    PR.DatiColonne[j, 0].IndexView = appImpostaz[rigaVecchia, 0].IndexView;
+                    PR.DatiColonne[j, 1].IndexView = appImpostaz[rigaVecchia, 1].IndexView;
+                    PR.DatiColonne[j, 0].Width = appImpostaz[rigaVecchia, 0].Width;
+                    PR.DatiColonne[j, 1].Width = appImpostaz[rigaVecchia, 1].Width;
                 }
                 else
                 {
+                    nuove[j] = true;
                     PR.DatiColonne[j, 0].Visible = true;
                     PR.DatiColonne[j, 1].Visible = true;
                     PR.DatiColonne[j, 0].IndexView = j;
@@ -297,6 +314,11 @@
             PR.DatiColonne[j, 1].IndexView = PR.Col_NativoOrd;
             PR.DatiColonne[j, 0].Width = 0;
             PR.DatiColonne[j, 1].Width = 0;
+
+            // Saved positions can leave gaps, repeats or values past the last column once
+            // properties are removed or inserted; renumber them for both formats.
+            CompattaIndexView(0, nuove);
+            CompattaIndexView(1, nuove);
 
             // restituisce i custom property
             int ind;
@@ -366,6 +388,22 @@
         }
 
         /// <summary>
+        /// Renumbers the display positions of the visible data columns of one format as 0, 1, 2...
+        /// keeping their saved relative order; columns flagged in nuove go after all the others,
+        /// and equal positions are settled by column index.
+        /// </summary>
+        private static void CompattaIndexView(int formato, bool[] nuove)
+        {
+            int[] ordine = Enumerable.Range(0, PR.Col_Visualizzabili)
+                .OrderBy(c => nuove[c] ? 1 : 0)
+                .ThenBy(c => PR.DatiColonne[c, formato].IndexView)
+                .ThenBy(c => c)
+                .ToArray();
+            for (int pos = 0; pos < ordine.Length; pos++)
+                PR.DatiColonne[ordine[pos], formato].IndexView = pos;
+        }
+
+        /// <summary>
         /// Records which mouse button clicked GrigliaMenu or TitoliMenu, overwriting the value from
         /// the previous click.
         /// </summary>
